Every field of KubernetesTaskResourceStatus has to be written out several times before it holds a value: once as a constructor parameter, once as an assignment and once as a property. With sixteen fields that is a long block of repetition, and a forgotten assignment would leave a property at its default with little to warn anyone. Each field's declaration and starting value should sit together in one place, and the remarks on the check count and removed flag should sit with the members that change them. Callers, parameter names and order, property access and stored data must stay exactly as they are.

KubernetesTaskResourceStatus takes sixteen constructor parameters, and the constructor body does nothing but copy each one into the property of the same name. The sixteen properties are then declared in a separate block, in a different order: Name is third among the parameters and eighth among the properties. So each field is spelled out in three places, and to check that one is wired properly I have to match a parameter, an assignment and a declaration across roughly forty lines.

The repetition is more than a matter of length. If somebody adds a field and forgets its assignment, the class still compiles. For an int or a bool nothing in the type system objects: with the CheckCount assignment missing, constructing with a checkCount of 5 would leave the property at 0, which is a perfectly believable value for a resource that has not been checked yet. Nothing is missing today, but the shape makes that slip easy and hard to spot in review.

There is no logic in the constructor body that needs a body: no validation, no derived value, no ordering between assignments. That makes it a good fit for a primary constructor, where the parameter list moves onto the class declaration and each property takes its parameter as an initializer. The declaration of Kind then says its type, its access and where its first value comes from, all on one line. A parameter that nobody reads also draws a compiler warning in this form, so the forgotten assignment from the previous paragraph becomes visible at build time.

I considered two other ways. Get-only properties or a positional record would be shorter still, but the private setters matter: MarkAsRemoved assigns Removed after construction, and Entity Framework by convention maps properties that have a setter, so dropping setters could quietly change what is stored. Replacing the constructor with an object initializer at the call sites would remove the parameters altogether, but it would open the setters to everyone and break every caller. Keeping private set on all sixteen and keeping the constructor is the choice that changes nothing outside the class.

The signature is the part others depend on. UpdateKubernetesDeploymentStatusCommandHandler and its tests both construct this type directly, so the parameter types, names and order stay exactly as they stand, from id through removed. Entity Framework also matches constructor parameters to properties by name when it materialises an entity, and a primary constructor is an ordinary public constructor to it. The odd-looking uuId and the escaped @namespace therefore keep their spelling, and the base type and the interface list stay the same.

Taking a concrete case, suppose the constructor is called with the name "web", a status of "Successful", a checkCount of 3 and removed set to false. Under the present code the body runs Name = name, Status = status, CheckCount = checkCount and Removed = removed, giving "web", "Successful", 3 and false. Under the new form the initializers on those four properties produce the same four values. Calling MarkAsRemoved on that object then sets Removed to true in both versions, because the method body is left alone.

One difference in timing deserves a thought. Property initializers run before the base class constructor, whereas assignments in a constructor body run after it. This would only matter if the Aggregate constructor read or set one of these properties, which is improbable for a base class that is invoked here without arguments. I would still glance at Aggregate before settling, since it is the one place where the order could show.

A second subtlety is parameter capture. In a class with a primary constructor, a parameter that an instance method refers to becomes hidden state alongside the property, and the two can drift apart. Here the parameters are read only in the property initializers. ChangeCheckCount declares its own checkCount parameter, which hides the constructor's one inside that method, so the incoming count is what it sees. The compiler also warns when a parameter both initialises a property and is captured, which guards against a later slip of that kind.

The syntax needs C# 12. The file already uses a file-scoped namespace, which proves only C# 10, so the language version of the project has to be checked. I expect it to be recent enough, but if the project pins an older version, this approach has to wait for that to move.

The comments have to follow the code. The present constructor carries a summary about CheckCount and Removed, and a summary placed above a primary constructor would describe the whole type, where that remark does not belong. Its two facts fit better on the methods concerned: that the count comes from a newer report goes on ChangeCheckCount, next to the existing note that passing 3 after 5 leaves 3, and that Removed is never turned back off goes on MarkAsRemoved. The overview at the top speaks of the constructor fixing the identity and location fields; since the parameters in fact set every property declared here, I word it that way.

For tests, the useful check is one that constructs the object with a distinct value for every argument and asserts all sixteen properties. Distinct strings matter most, because ten of the parameters are strings, and a swapped pair such as status and data would compile without complaint under either form. The existing handler tests assert Status and CheckCount on a record and should pass untouched. A round trip through the database context would additionally confirm that materialisation still finds the constructor and that each column lands in its property.

@@ -1,6 +1,6 @@
 /*
  * Stores the state of one Kubernetes resource for a server task action on a target machine. The
- * constructor fixes the identity and location fields; afterwards the Change methods and
+ * constructor parameters set each property declared here; afterwards the Change methods and
  * MarkAsRemoved alter only status, data, check count, space and the removed flag. The unique
  * constraint allows one row per action, task, target and space. The entity configuration makes
  * DataVersion a row version, so two concurrent updates of the same row conflict instead of one
@@ -22,50 +22,26 @@
     "A kubernetes task resource status with the discriminators data already exists.",
     nameof(ActionId), nameof(TaskId), nameof(TargetId), nameof(SpaceId))]
 [SkipAutomaticAuditing]
-public class KubernetesTaskResourceStatus : Aggregate, ICanChangeSpace, IMayHaveSpace, IId<KubernetesTaskResourceStatusId>,
-    ICanBePersisted
+public class KubernetesTaskResourceStatus(KubernetesTaskResourceStatusId id, SpaceId spaceId, string name, ServerTaskId taskId, MachineId targetId,
+    string clusterName, string actionId, string stepName, string uuId, string kind, string group, string @namespace, string status, string data, int checkCount, bool removed)
+    : Aggregate, ICanChangeSpace, IMayHaveSpace, IId<KubernetesTaskResourceStatusId>, ICanBePersisted
 {
-    /// <summary>
-    /// CheckCount and Removed are first set here. Later, ChangeCheckCount takes a newer report's
-    /// count, and MarkAsRemoved turns Removed on and never back off.
-    /// </summary>
-    public KubernetesTaskResourceStatus(KubernetesTaskResourceStatusId id, SpaceId spaceId, string name, ServerTaskId taskId, MachineId targetId,
-        string clusterName, string actionId, string stepName, string uuId, string kind, string group, string @namespace, string status, string data, int checkCount, bool removed)
-    {
-        Id = id;
-        SpaceId = spaceId;
-        Name = name;
-        TaskId = taskId;
-        TargetId = targetId;
-        ClusterName = clusterName;
-        ActionId = actionId;
-        StepName = stepName;
-        UuId = uuId;
-        Kind = kind;
-        Group = group;
-        Namespace = @namespace;
-        Status = status;
-        Data = data;
-        CheckCount = checkCount;
-        Removed = removed;
-    }
-
-    public KubernetesTaskResourceStatusId Id { get; private set; }
-    public SpaceId SpaceId { get; private set; }
-    public ServerTaskId TaskId { get; private set; }
-    public MachineId TargetId { get; private set; }
-    public string ActionId { get; private set; }
-    public string StepName { get; private set; }
-    public string UuId { get; private set; }
-    public string Name { get; private set; }
-    public string ClusterName { get; private set; }
-    public string Kind { get; private set; }
-    public string Group { get; private set; }
-    public string Namespace { get; private set; }
-    public string Status { get; private set; }
-    public string Data { get; private set; }
-    public int CheckCount { get; private set; }
-    public bool Removed { get; private set; }
+    public KubernetesTaskResourceStatusId Id { get; private set; } = id;
+    public SpaceId SpaceId { get; private set; } = spaceId;
+    public ServerTaskId TaskId { get; private set; } = taskId;
+    public MachineId TargetId { get; private set; } = targetId;
+    public string ActionId { get; private set; } = actionId;
+    public string StepName { get; private set; } = stepName;
+    public string UuId { get; private set; } = uuId;
+    public string Name { get; private set; } = name;
+    public string ClusterName { get; private set; } = clusterName;
+    public string Kind { get; private set; } = kind;
+    public string Group { get; private set; } = group;
+    public string Namespace { get; private set; } = @namespace;
+    public string Status { get; private set; } = status;
+    public string Data { get; private set; } = data;
+    public int CheckCount { get; private set; } = checkCount;
+    public bool Removed { get; private set; } = removed;
 
     /// <summary>
     /// Overwrites the status without checking its value; the earlier status is not kept.
@@ -81,7 +57,8 @@
     }
 
     /// <summary>
-    /// Replaces rather than adds: passing 3 after 5 leaves CheckCount at 3.
+    /// Takes the count from a newer report. Replaces rather than adds: passing 3 after 5 leaves
+    /// CheckCount at 3.
     /// </summary>
     public void ChangeCheckCount(int checkCount)
     {
@@ -93,6 +70,9 @@
         SpaceId = spaceId;
     }
 
+    /// <summary>
+    /// Turns Removed on; it is never turned back off.
+    /// </summary>
     public void MarkAsRemoved()
     {
         Removed = true;
